The endpoint index can only find receive ports and send ports by name. Someone who knows the address a port listens on or sends to, but not the port's name, cannot get its endpoint ids, although each entry already holds its URI. Make it possible to look up an application's receive endpoints and send endpoints by URI, separately for each direction. Existing lookups must keep their results.

OfReceivePort and OfSendPort both pass a predicate to Ids that checks the type id and then calls NameIs. The name is therefore the only thing a caller can search ports by. Entry also has a Uri property next to Name and PlainName, but neither port query consults it. A caller who starts from an address, such as a folder mask or a service URL, has no way to ask this index which endpoint uses it.

I add two queries, OfReceiveUri and OfSendUri, instead of one that covers every type. The same folder or queue can be written by a send port and read by a receive port of the same application, and a single query would return both ids with nothing to tell them apart. Splitting by direction also mirrors the existing pair: type 1 for receive, types 2 and 3 for send, so dynamic send ports stay included. Letting NameIs accept a URI as well would be shorter, but it would change what OfReceivePort and OfSendPort return for existing callers. I rule that out.

The comparison goes into a UriIs method on Entry, which follows the conventions of NameIs: a blank argument never matches, the argument is trimmed, and case is ignored. The blank check matters because an endpoint without a URI holds an empty string, and a blank search would otherwise return all of those endpoints. Ignoring case suits Windows paths and host names. It can treat two URL paths that differ only in case as equal, and I accept that for a lookup that is already case-insensitive on names. Beyond that the match is exact: a trailing slash or a different file mask counts as a different address.

Take a type 1 endpoint with id 12 in MyApp, named "MyApp.OrdersIn", with the URI "C:\Drop\Orders\*.xml". Today OfReceivePort("MyApp", "C:\Drop\Orders\*.xml") does not return 12, because neither the full name nor the plain name "OrdersIn" equals that text. With the new query, OfReceiveUri("MyApp", " c:\drop\orders\*.xml ") returns 12, while OfSendUri with the same arguments does not. If a type 3 endpoint with id 20 has that URI too, OfSendUri returns 20 only.

Both queries go through Ids, so they return distinct ids in ascending order as the header describes. The header also says that every query filters by name, which stops being true, so I correct that sentence. BizTalkArticleBindingService builds the index with From and reads Count, and neither is touched. Tests should pin the separation of directions, the inclusion of type 3, the exclusion of logical types 4 and 5, two endpoints sharing one URI, and a blank URI finding nothing even when an endpoint has no URI.

@@ -2,8 +2,8 @@
  * Indexes an environment's endpoints by application so that receive ports, send ports and
  * orchestrations can be resolved to endpoint ids. From groups each usable endpoint under its
  * trimmed LogText, which is used as the application name. Each query looks up that group and
- * filters its entries by type id and by full or application-stripped name. Results are returned as
- * distinct ids in ascending order.
+ * filters its entries by type id and by full or application-stripped name, or by type id and URI.
+ * Results are returned as distinct ids in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,20 @@
             Ids(applicationName, entry => entry.TypeId is SendTypeId or DynamicSendTypeId && entry.NameIs(sendPortName));
 
         /// <summary>
+        /// The ids of the application's receive endpoints that listen on the given URI, whatever
+        /// their port is named. Logical receive endpoints are not included.
+        /// </summary>
+        public IReadOnlyList<int> OfReceiveUri(string applicationName, string uri) =>
+            Ids(applicationName, entry => entry.TypeId == ReceiveTypeId && entry.UriIs(uri));
+
+        /// <summary>
+        /// The ids of the application's send endpoints (dynamic included) that send to the given
+        /// URI, whatever their port is named. Logical send endpoints are not included.
+        /// </summary>
+        public IReadOnlyList<int> OfSendUri(string applicationName, string uri) =>
+            Ids(applicationName, entry => entry.TypeId is SendTypeId or DynamicSendTypeId && entry.UriIs(uri));
+
+        /// <summary>
         /// The ids of the logical receive and send endpoints whose plain name contains
         /// <c>_</c> + the orchestration's full name + <c>_</c>.
         /// </summary>
@@ -150,6 +164,15 @@
             public string Uri { get; }
 
             /// <summary>
+            /// A blank URI never matches, so endpoints without a URI, which hold an empty string,
+            /// are never found by it. Otherwise the trimmed URI is compared case-insensitively with
+            /// the whole held URI, which is already trimmed.
+            /// </summary>
+            public bool UriIs(string uri) =>
+                !string.IsNullOrWhiteSpace(uri) &&
+                string.Equals(Uri, uri.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
             /// A blank port name never matches. Otherwise the trimmed name is compared
             /// case-insensitively with both the full and the plain name. So "OrdersIn" and
             /// "MyApp.OrdersIn" both find an endpoint named "MyApp.OrdersIn" in MyApp.
